Once the cache-or-device auto-login has run on an account manager, every later return to the default login state starts another device login. A deliberate user logout is one such return, so the user is logged straight back in with the device account. The app has no way to opt out of this when auto-login is called, and no way to stop it afterwards. Callers should be able to run the auto-login without this re-login behaviour. They should also be able to switch it off later through `DisableEvritraDeviceAutoRelogin`, so that a logout really leaves the user logged out. Existing calls must keep working exactly as they do now.

Today `AutoLoginWithCacheOrEvritraDeviceAsync` removes `AccountManager_LoginStateChanged` from `LoginStateChanged` and then adds it again, with no condition. From then on, whenever `LoginState` equals `default(LoginState)` and `s_r_rateLimiter.CheckRequest("LoginWithEvritraDevice")` allows it, the handler awaits `TryLoginWithEvritraDeviceAsync`. Nothing in the class ever takes the handler off for good. The only removal sits in the auto-login method itself, and it is immediately followed by another add. `TryAutoLoginWithCacheOrEvritraDeviceAsync` simply forwards to the same method.

The cause is that two separate wishes are tied together. The first is "log in from cache, fall back to the device". The second is "keep the device session alive whenever the state drops back to default". Some apps want the first without the second. A typical case is an app that offers a real logout button: it still wants a device login at startup, but a user who presses logout should stay logged out. Other apps want the second only for part of the app's lifetime. At the moment both groups have to avoid the auto-login method entirely and rebuild the cache-then-device sequence themselves.

Here is a concrete case. A manager calls the auto-login method and then signs in with an account. Later the user logs out, and the state goes back to the default value. Under the present code, the handler checks the limiter. The limiter was created with 10 and a 60-second window and is shared across all managers under one key. For the first request it returns true, and a device login starts. Under the new code, if the app called the auto-login with `reloginOnLogout: false`, or called `DisableEvritraDeviceAutoRelogin` beforehand, the handler is not attached to that manager. The logout therefore stays a logout. If the app calls the auto-login with no extra argument, the default is true, and the outcome is exactly what it is today.

I am adding an optional `bool reloginOnLogout = true` to `AutoLoginWithCacheOrEvritraDeviceAsync` and to `TryAutoLoginWithCacheOrEvritraDeviceAsync`, with the Try variant forwarding it. The existing `-=` stays unconditional and only the `+=` moves under the flag. This means passing false also removes a subscription left by an earlier call. That is what a caller who says "do not relogin" would expect. It also keeps the file's rule that repeated calls leave at most one subscription per manager.

Separately, I am adding a public `DisableEvritraDeviceAutoRelogin` extension that only performs the `-=`. It needs a name because callers must invoke it directly. The code suggests another route: store a flag as an attached property, the way `EnableUsingEvritraDeviceVipInfo` does for `forceUsing`, and have the handler read it. I prefer unsubscribing. A subscribed handler that checks a flag still runs on every state change for nothing. The attached-property pattern fits the VIP case because that handler must stay attached and only its behaviour varies. Here the whole behaviour is either on or off, and the event subscription already expresses that.

There are some edge cases. Calling the disable method on a manager that never ran auto-login removes a handler that is not there. For an ordinary event that is a no-op, which is probably how `IAccountManager.LoginStateChanged` is implemented, but it still has to be checked. The handler is `async void`. If a re-login has already started when the app disables the feature, that attempt still finishes, because unsubscribing does not cancel work in flight. I will say so in the doc comment rather than add cancellation. The rate limiter stays shared and keyed as before. Disabling on one manager frees no quota and affects no other manager, because the subscription is held per manager.

Compatibility matters here. Source callers of both auto-login methods compile unchanged because the new parameter is optional and defaults to the current behaviour. Adding an optional parameter does change the compiled method signature. Assemblies built against the old signature would need a rebuild, which is probably fine since the app base and its consumers are built together. `GetEvritraDeviceUserInfoAsync` is untouched, and the VIP migration service that calls it keeps getting the same device login task. `EnableUsingEvritraDeviceVipInfo` and `AccountManager_UserChanging` are unrelated to this and stay as they are.

Some comments become partly false and need mending. The file header says one handler retries device login whenever the state returns to default. It now has to say that this handler is installed by the auto-login unless the caller opts out, and that it can be removed again. The summary on the auto-login method describes the subscription as always happening first, so it needs to describe both values of the flag. The Try variant gets a short summary documenting the forwarded parameter.

A test should cover several cases. With a fake manager, calling the auto-login with the default argument and then raising `LoginStateChanged` with the default state should cause one device login attempt, as today. Calling it with false, or calling it with true and then `DisableEvritraDeviceAutoRelogin`, and then raising the same event should cause no attempt. Calling with true twice and then disabling once should also cause no attempt, which pins the single-subscription guarantee. Calling with true and then with false should leave no subscription behind.

Finally, I am not changing how the handler decides to retry. The comparison against `default(LoginState)`, the limiter key, and the use of `TryLoginWithEvritraDeviceAsync` with its logging stay exactly as they are. The cached-login-then-device fallback inside the auto-login method also stays the same. The only thing a caller notices is the new optional argument and the new method. Everyone else keeps today's behaviour.

@@ -2,7 +2,8 @@
  * Provides extension methods that register, select and drive the device-based account, including
  * falling back to it when cached login fails. Two static handlers hook the account manager. One
  * retries device login whenever the login state returns to its default value, throttled by a
- * shared rate limiter. The other rewrites each incoming non-device user with device ids and, when
+ * shared rate limiter; the cache-or-device auto-login installs it unless the caller opts out, and
+ * DisableEvritraDeviceAutoRelogin removes it again. The other rewrites each incoming non-device user with device ids and, when
  * allowed, the device's VIP data. Each handler is removed before being added, so repeated enabling
  * leaves a single subscription per manager.
  */
@@ -103,14 +104,21 @@
         }
 
         /// <summary>
-        /// Subscribes the state handler first, so later transitions back to the default login state
-        /// trigger another device login. It then tries the cached login and falls back to device
-        /// login only when the cache returns false.
-        /// </summary>
-        public static async Task<bool> AutoLoginWithCacheOrEvritraDeviceAsync(this IAccountManager accountManager)
+        /// When reloginOnLogout is true (the default), subscribes the state handler first, so later
+        /// transitions back to the default login state trigger another device login. When it is
+        /// false, any earlier subscription on this manager is removed instead, so a logout stays a
+        /// logout. It then tries the cached login and falls back to device login only when the
+        /// cache returns false.
+        /// </summary>
+        /// <param name="accountManager"></param>
+        /// <param name="reloginOnLogout">Automatically log in with the device again whenever the login state returns to its default value.</param>
+        public static async Task<bool> AutoLoginWithCacheOrEvritraDeviceAsync(this IAccountManager accountManager, bool reloginOnLogout = true)
         {
             accountManager.LoginStateChanged -= AccountManager_LoginStateChanged;
-            accountManager.LoginStateChanged += AccountManager_LoginStateChanged;
+            if (reloginOnLogout)
+            {
+                accountManager.LoginStateChanged += AccountManager_LoginStateChanged;
+            }
 
             var res = await accountManager.LoginByCacheAsync();
             if (!res)
@@ -120,6 +128,17 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Stops the automatic device re-login that AutoLoginWithCacheOrEvritraDeviceAsync sets up
+        /// on this manager, so later returns to the default login state leave the user logged out.
+        /// A re-login that has already started still completes. Other managers keep their own
+        /// subscription, and calling this when nothing is subscribed does nothing.
+        /// </summary>
+        public static void DisableEvritraDeviceAutoRelogin(this IAccountManager accountManager)
+        {
+            accountManager.LoginStateChanged -= AccountManager_LoginStateChanged;
         }
 
         private static async void AccountManager_LoginStateChanged(object sender, EventArgs e)
@@ -140,11 +159,15 @@
         }
 
 
-        public static Task<bool> TryAutoLoginWithCacheOrEvritraDeviceAsync(this IAccountManager accountManager)
+        /// <summary>
+        /// Same as AutoLoginWithCacheOrEvritraDeviceAsync, passing reloginOnLogout through; only
+        /// exceptions raised while starting the login are caught and logged here.
+        /// </summary>
+        public static Task<bool> TryAutoLoginWithCacheOrEvritraDeviceAsync(this IAccountManager accountManager, bool reloginOnLogout = true)
         {
             try
             {
-                return AutoLoginWithCacheOrEvritraDeviceAsync(accountManager);
+                return AutoLoginWithCacheOrEvritraDeviceAsync(accountManager, reloginOnLogout);
             }
             catch (Exception ex)
             {
